The member names in the two get-user-configuration conversion tables are free text, so nothing ties them to the request and response types they refer to. If a member is renamed or a row is mistyped, the project still builds and the table quietly goes stale. We want a name that no longer matches its type to be caught at build time. The names the tables hold today, and their order, must stay exactly as they are.

Both conversions are driven by a two-column table in which each row pairs a member of one type with the member of the same name on the other. The request table has four rows and the response table has three. Every cell is a plain string literal such as "DevReqExtGetUserConfiguration.User", so the type name and the member name are only characters as far as the compiler is concerned. The compiler does check the shape of the array against its declared size, but it has no opinion on what the cells say.

That is the weakness I want to close. I see no row that is wrong today; the fault is that a wrong one cannot be noticed when it is introduced. The names are probably resolved by reflection when the copy runs, so a stale cell would show up only at run time, as an error or as a section that never arrives. Which of the two it is depends on the copy helper and would have to be checked there, but either is a poor way to learn about a renamed property.

The smallest cure is to let the compiler produce the names. With nameof on the type and on the member, each cell becomes a constant expression that only builds if the member exists and is accessible. I put the type part, with its dot, into four private constants, one per message type, so that a row shows mainly the member it is about. Plain property assignments would also be checked, but the member types on the two sides probably differ between the device and SDK namespaces, which would explain why a table is used at all. Validating the table at run time would still report the mistake later than the build does.

Two examples show the effect. The User row yields "DevReqExtGetUserConfiguration.User" and "ReqGetUserConfiguration.User" under the present lines, and the new expressions yield the same two strings. If somebody types MyPanelnfo for MyPanelInfo in the response table, the present literal compiles and carries the wrong name along; the new expression stops the build at that row. A rename done with refactoring tools also reaches the table now, where a literal could be left behind.

Some limits are worth stating. The check proves that each member exists, not that a row pairs the right two, so crossing User with Track would still compile. The column order matters as well: the request table names its input first, while the response table names its output first, and I keep both arrangements, the row order and the declared array sizes. The project has to build with C# 6 or later for nameof, which should be confirmed. The members must also be accessible from this class, which is very likely for message types.

Since the resulting strings are identical, callers should notice nothing. A useful test fills all four request sections and all three response members, runs each conversion and asserts that every one arrives under its own name. That covers the crossed-row mistake, which the compiler cannot see.

@@ -13,6 +13,13 @@
 {
     internal class EventGetUserConfigurationParameter
     {
+        // Type part of the dotted names in the copy tables. The names are built with nameof so that
+        // a renamed or mistyped member breaks the build instead of leaving a stale table entry.
+        private const string DeviceRequest = nameof(DevReqExtGetUserConfiguration) + ".";
+        private const string SdkRequest = nameof(ReqGetUserConfiguration) + ".";
+        private const string DeviceResponse = nameof(DevResExtGetUserConfiguration) + ".";
+        private const string SdkResponse = nameof(ResGetUserConfiguration) + ".";
+
         private EventGetUserConfigurationParameter()
         {
         }
@@ -22,10 +29,14 @@
             // Each row pairs a device-request member with the SDK-request member of the same name,
             // and the first column names the input type.
             string[,] copyNames = new string[4, 2] {
-                {"DevReqExtGetUserConfiguration.ApplicationRegistration", "ReqGetUserConfiguration.ApplicationRegistration"},
-                {"DevReqExtGetUserConfiguration.DeviceInformation", "ReqGetUserConfiguration.DeviceInformation"},
-                {"DevReqExtGetUserConfiguration.User", "ReqGetUserConfiguration.User"},
-                {"DevReqExtGetUserConfiguration.Track", "ReqGetUserConfiguration.Track"}
+                {DeviceRequest + nameof(DevReqExtGetUserConfiguration.ApplicationRegistration),
+                    SdkRequest + nameof(ReqGetUserConfiguration.ApplicationRegistration)},
+                {DeviceRequest + nameof(DevReqExtGetUserConfiguration.DeviceInformation),
+                    SdkRequest + nameof(ReqGetUserConfiguration.DeviceInformation)},
+                {DeviceRequest + nameof(DevReqExtGetUserConfiguration.User),
+                    SdkRequest + nameof(ReqGetUserConfiguration.User)},
+                {DeviceRequest + nameof(DevReqExtGetUserConfiguration.Track),
+                    SdkRequest + nameof(ReqGetUserConfiguration.Track)}
             };
 
             ReqGetUserConfiguration rc = new ReqGetUserConfiguration();
@@ -40,9 +51,12 @@
             // The columns are reversed from ToReqSdkIF's table: the first names the output type
             // and the second names the input.
             string[,] copyNames = new string[3, 2] {
-                {"DevResExtGetUserConfiguration.Result", "ResGetUserConfiguration.Result"},
-                {"DevResExtGetUserConfiguration.DefaultApplicationInfo", "ResGetUserConfiguration.DefaultApplicationInfo"},
-                {"DevResExtGetUserConfiguration.MyPanelInfo", "ResGetUserConfiguration.MyPanelInfo"}
+                {DeviceResponse + nameof(DevResExtGetUserConfiguration.Result),
+                    SdkResponse + nameof(ResGetUserConfiguration.Result)},
+                {DeviceResponse + nameof(DevResExtGetUserConfiguration.DefaultApplicationInfo),
+                    SdkResponse + nameof(ResGetUserConfiguration.DefaultApplicationInfo)},
+                {DeviceResponse + nameof(DevResExtGetUserConfiguration.MyPanelInfo),
+                    SdkResponse + nameof(ResGetUserConfiguration.MyPanelInfo)}
             };
 
             DevResExtGetUserConfiguration rc = new DevResExtGetUserConfiguration();
